The SQL that lists audit history tables always returns every year, so code that needs only a span of years must fetch all names and filter them itself. Offer a listing limited to an inclusive year range, oldest first, leaving the existing full listing unchanged.

GetSqlScriptsForSelectAllProtocolAuditHistoryTables returns one fixed query over sqlite_master, and its only filters are the object type and the naming pattern. There is no way to ask for a span of years, even though the year is part of every table name. The audit search code already takes the last four characters of each name and parses them as a year, so knowledge of the naming scheme is leaking into a caller. Whatever narrows the list by year belongs here, beside the prefix and the year format.

The new listing has to follow the same pattern as the full one, so I move the existing statement, without its semicolon, into a private constant and let both methods finish it. The full listing then yields exactly the text it yields today. For the range I considered comparing names against the two boundary table names, but that is a text comparison: an upper bound of 12345 would become ProtocolAuditHistory_12345, which sorts before ProtocolAuditHistory_2024 and would wrongly drop it. Casting the suffix to an integer compares years as numbers, and taking the suffix length from YearFormatString keeps it tied to the padding.

Take tables for 2019, 2022 and 2024. Today the only query returns all three, in no promised order. With bounds 2020 and 2024 the new condition reads CAST(substr(name, -4) AS INTEGER) between 2020 and 2024, giving 2022 and then 2024. A table named ProtocolAuditHistory_copy fits the four wildcards and stays in the full listing; its suffix casts to 0, so a range of real years leaves it out. A reversed range matches nothing, which seems a fair answer and needs no special handling.

The bounds are integers formatted with the invariant culture, so the SQL does not vary with regional settings. Tests should pin the full listing's text character for character, then run the range query against SQLite to check that both bounds are inclusive, that a single-year range works, and that names come back in ascending order. Existing callers need no change; moving any of them to the narrower listing is a separate decision.

@@ -9,6 +9,11 @@
     internal class ProtocolAuditHistoryTableDefinitions
     {
         private const string TablePrefix = "ProtocolAuditHistory_";
+
+        // The escaped \_ matches the prefix's literal underscore, and the four _ wildcards
+        // match exactly four characters, so a five-digit year's table would not be listed.
+        // Left without a semicolon so that further conditions can follow.
+        private const string SqlSelectTables = @"SELECT name FROM sqlite_master WHERE type='table' and name like 'ProtocolAuditHistory\_____' ESCAPE '\'";
 
         /// <summary>
         /// "0000" pads the year but does not truncate it: year 987 gives ProtocolAuditHistory_0987,
@@ -55,9 +60,19 @@
 
         public static string GetSqlScriptsForSelectAllProtocolAuditHistoryTables()
         {
-            // The escaped \_ matches the prefix's literal underscore, and the four _ wildcards
-            // match exactly four characters, so a five-digit year's table would not be listed.
-            return @"SELECT name FROM sqlite_master WHERE type='table' and name like 'ProtocolAuditHistory\_____' ESCAPE '\';";
+            return SqlSelectTables + ";";
+        }
+
+        /// <summary>
+        /// Lists only the tables from firstYear to lastYear, both inclusive, oldest first.
+        /// The year suffix is compared as a number, not as text.
+        /// </summary>
+        public static string GetSqlScriptsForSelectProtocolAuditHistoryTables(int firstYear, int lastYear)
+        {
+            return SqlSelectTables + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " and CAST(substr(name, -{0}) AS INTEGER) between {1} and {2} ORDER BY name;",
+                YearFormatString.Length, firstYear, lastYear);
         }
     }
 }
